Asking a data processing location whether it is the server, the client or the client-from-server opens a new read transaction for every question, only to compare one short code. Code that tests all three pays for three transactions, and rule evaluation probably asks often. Make these checks cheap: they should open no transaction of their own, judge by the same value that Code returns, stay case-sensitive, and notice a changed code at once. Collecting a location's outgoing actions should also stop regrowing its result when the number of actions is already known. Results and their order stay as they are.

IsServer, IsClient and IsClientFromServer all have the same shape today. Each constructs a ReadableUsableTransaction on the node set, calls GetStringFromKeys on the node, compares the string with a fixed code and disposes the transaction on the way out. The useful work is one string comparison; everything around it is setup and teardown. A caller that branches over the three placements, and finds the third one true, goes through that cycle three times for one unchanged key.

The same class already has a cheaper way to the same information. Code casts TreeNode.Key to string and opens no transaction in its getter. So there are two read paths for one value, and the three boolean checks, which are probably the ones asked in loops over actions and rules, sit on the expensive one. Code is already trusted for work that matters elsewhere: the location collection sorts by comparing the Code of two locations.

I therefore route the three checks through Code. A small private method, HasCode, takes the expected code and returns whether Code equals it, and each property becomes a single call with its own literal. I could write the comparison with Code directly in each property, but the reason for not opening a transaction and not remembering the answer deserves one home, and a shared method keeps the three from drifting apart.

The obvious alternative is to keep the transactional read and store its result in the wrapper. I reject it because the wrapper does not own the key. Code has a setter, and New is called from many places in the program, so several wrappers around the same node can probably exist at once. If one of them changes the code, a stored answer in another goes stale with nothing to tell it so. Reading on every call avoids that whole class of error, and the read is now cheap enough not to need remembering.

Another alternative is to let callers pass in a transaction they already hold. That would share the setup cost, but it only helps callers that are rewritten to use it, and the existing properties would stay as slow as they are. Changing what the properties do inside reaches every caller without touching any of them.

Take a location whose key is "ClientFromServer" and a caller that asks IsServer, IsClient and IsClientFromServer in turn. Under the present lines that is three transactions, three GetStringFromKeys calls and the answers false, false, true. Under the new lines it is three reads of Code, no transaction opened by the checks, and the same false, false, true. With a key of "server", IsServer gives false now and gives false afterwards, because the comparison is still the string equality operator, which is ordinal.

The point that needs care is whether the two read paths really agree. GetStringFromKeys sounds able to handle keys of more than one part, while Code is a plain cast to string. A location is looked up elsewhere in the program by a single string code, so its key is probably one string and both paths yield the same text. It still has to be checked that TreeNode.Key does not quietly open a transaction itself; if it does, the gain shrinks, though the answers stay right.

There is also a question of visibility. A check made while a key change is in progress today sees whatever a fresh ReadableUsableTransaction sees, and from now on it sees whatever Code sees. I consider that an improvement, since IsServer and Code on the same object can no longer answer from different views, but it is the one difference a caller could observe. How uncommitted changes appear through TreeNode.Key is worth confirming before relying on it.

The second cost is in OutgoingActions_Convert, which starts from an empty List and lets it grow as nodes are added. For ten nodes a default List normally allocates room for four, then eight, then sixteen, copying twelve references along the way. If the incoming sequence can state its count, one allocation of ten is enough. For a location without actions the capacity is zero and nothing is allocated for the elements, just as today.

I test for IReadOnlyCollection of Node rather than ICollection of Node because the former is covariant. A List of TreeNode passed as a sequence of Node matches it, whereas it would not match ICollection of Node. If the sequence is neither, the code falls back to the plain empty List, so the worst case is one type test. The count serves only as a capacity, so it cannot affect which actions come out or in what order. I still have to check what Children hands over, and that its count is not itself computed by walking the nodes.

With the checks off transactions, the using alias for ReadableUsableTransaction has no purpose left, so it goes. The summary at the top says that each check opens its own transaction, and the comment inside Code contrasts its cast with the checks; both would become false, so both are rewritten to describe the common read. The note about "server" giving false remains true and stays beside IsServer.

A test should pin down the truth table: for each of the three codes exactly one property is true, and for "server" or an unknown code none is. It should then hold two wrappers of one node, ask IsServer on the first, set Code to "Client" through the second, and expect the first to answer false for IsServer and true for IsClient. That guards against someone adding a stored answer later. For the actions, a location with none and one with more than four are enough, comparing both the count and the order with the underlying nodes.

@@ -1,13 +1,13 @@
 /*
  * Wraps a TreeNode that names where data processing happens, with the location code stored as the
- * node key. IsServer, IsClient and IsClientFromServer each open their own
- * ReadableUsableTransaction on the node set, read the node's key string and compare it with a
- * fixed code. Each check is therefore a separate read. OutgoingActions gathers the nodes that
- * point at this location through a structure member and wraps each of them.
+ * node key. IsServer, IsClient and IsClientFromServer compare that code with a fixed one through
+ * HasCode, which reads it the way Code does and opens no transaction. Nothing is remembered
+ * between checks, so a rewritten key shows in the next one. OutgoingActions gathers the nodes
+ * that point at this location through a structure member and wraps each of them, in a list that
+ * is sized up front when the number of nodes is known.
  */
 using System.Collections.Generic;
 
-using ReadableUsableTransaction = Norrizo.Ralvivia.Data.ReadableUsableTransaction;
 using Norrizo.Ralvivia.Multithreading;
 using Norrizo.Ralvivia.WritableNodeSet;
 
@@ -48,40 +48,30 @@
       public bool IsServer
       {
          get {
-            // The transaction lives only for this one read and is disposed on return. The ==
-            // comparison is ordinal, so a key of "server" gives false.
-            using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-            {
-               return Node.GetStringFromKeys(transaction) == "Server";
-            }
+            // The comparison is ordinal, so a key of "server" gives false.
+            return HasCode("Server");
          }
       }
 
       public bool IsClient
       {
          get {
-            using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-            {
-               return Node.GetStringFromKeys(transaction) == "Client";
-            }
+            return HasCode("Client");
          }
       }
 
       public bool IsClientFromServer
       {
          get {
-            using (var transaction = new ReadableUsableTransaction(typedRuleSet.WritableNodeSet.NodeSet))
-            {
-               return Node.GetStringFromKeys(transaction) == "ClientFromServer";
-            }
+            return HasCode("ClientFromServer");
          }
       }
 
       public string Code
       {
          get {
-            // Code casts the raw key to string without a transaction, while the Is checks go
-            // through GetStringFromKeys inside one.
+            // Code casts the raw key to string without a transaction. The Is checks read the key
+            // through this getter as well, so they judge by the same value that callers get here.
             return (string) TreeNode.Key;
          }
          set {
@@ -109,9 +99,23 @@
          }
       }
 
+      private bool HasCode(string code)
+      {
+         // The Is checks may be asked many times over, so no transaction is opened for them. The
+         // code is read anew on every call and never kept, because another wrapper of the same
+         // node may rewrite the key in between.
+         return Code == code;
+      }
+
       private List<OutgoingAction> OutgoingActions_Convert(IEnumerable<Node> kindNodes)
       {
-         var treeNodes = new List<OutgoingAction>();
+         // When the number of nodes is known, the list gets its final capacity at once instead of
+         // growing step by step. IReadOnlyCollection is covariant, so a list of TreeNode matches
+         // too. The count is only a capacity and does not decide what ends up in the list.
+         var countedNodes = kindNodes as IReadOnlyCollection<Node>;
+         var treeNodes = countedNodes == null
+                            ? new List<OutgoingAction>()
+                            : new List<OutgoingAction>(countedNodes.Count);
 
          foreach (var treeNode in kindNodes)
          {
